Setting a sound value (an RTPC-style parameter such as a strength or progress value) can only go through TrySendSoundEventValue today. That path may register the entity's sound map, and it refuses entities that are being destroyed or are dead. There is also no "safe" counterpart like TrySendSafeSoundEvent. Please add TrySendSafeSoundEventValue. It should take event names from the object's own sound map part and never register anything, so that values can still reach objects that are on their way out.

Value changes currently have one route, TrySendSoundEventValue, and it goes through TryGetEventParams. If the entity has no sound map, or the engine no longer knows the target object, that helper calls InitSoundMap. InitSoundMap returns false for disabled entities, entities without a view, and entities whose destroy delay or dead time is zero or below. Take an entity with destroy.delay 0 and no sound map yet, with a custom object that carries a SoundMapControllerPart mapping the event. Today TrySendSoundEventValue returns false and no value is set. Take an entity that has a sound map, whose object the engine reports as unregistered, with dead.time 0. TryGetEventParams fills the shared parameters, but the retry of InitSoundMap fails, so the call returns false and again nothing is sent. Event triggers already avoid this through TrySendSafeSoundEvent, and the program uses that for the ObjectDestroyed and ObjectDeactivated paths. Values have no equivalent.

I want a value variant that mirrors TrySendSafeSoundEvent exactly in how it finds the target. It needs a context with a sound service, an enabled entity, the custom object or else the sound-map object, a SoundMapControllerPart on it, and an entry in its EventMaps. It then calls SetSoundEventValue instead of SendSoundEvent. In the first example above, the new call finds the name in the part's map and sets the value. Nothing is registered, because the method never touches ISoundRegister.

I considered factoring the shared lookup out of TrySendSafeSoundEvent into one helper. That helper would have to decide what to do with isUpdatePosition. TrySendSafeSoundEvent deliberately leaves that field as the previous call left it. Setting it in a shared helper would quietly change that method's behaviour, and nobody asked for that. So the new method repeats the few guard lines and leaves TrySendSafeSoundEvent untouched. Like TrySendSoundEventValue, it sets isUpdatePosition to false explicitly, because the position is never refreshed for value changes. That also keeps stale state out of this path.

On the return type, the existing value method returns bool, so the new one does too. It returns false on every guard failure and true once SetSoundEventValue has been called. Unlike the registration path, the new method takes no custom-name argument. The SoundMapControllerPart is only used here through EventMaps, so I keep the enum lookup only. Edge cases match the safe event method: a null context or entity, a disabled entity, no target object, no part on the object, or an unmapped event all return false before the shared parameter object is touched. The file header describes which methods register and which read from the part. It has to name the new method next to TrySendSafeSoundEvent so it stays accurate.

A test should pin down several things. First, an entity with destroy.delay 0 whose custom object has a part mapping the event gets SetSoundEventValue called with the mapped name, the given value and isUpdatePosition false, and ISoundRegister.RegisterObject is never invoked. Second, an object without the part, or with the event missing from EventMaps, returns false with no call on the sound service. Existing callers of TrySendSoundEventValue keep their behaviour, since that method is unchanged.

@@ -3,8 +3,9 @@
  * service. The target game object is the custom one when given, and otherwise the entity's
  * sound-map object. The TrySendSoundEvent overloads and TrySendSoundEventValue go through
  * TryGetEventParams, which registers the entity's sound map on demand through the view's
- * ISoundRegister and resolves the event name. TrySendSafeSoundEvent instead reads names from a
- * SoundMapControllerPart on the object and never registers anything. Every send fills one static
+ * ISoundRegister and resolves the event name. TrySendSafeSoundEvent and TrySendSafeSoundEventValue
+ * instead read names from a SoundMapControllerPart on the object and never register anything, so
+ * they also reach entities that registration refuses. Every send fills one static
  * parameter object.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Sound;
@@ -74,6 +75,42 @@
                 
             ISoundService soundService = clientContext.soundService.value;
             soundService.SendSoundEvent(soundInputParams);
+        }
+
+        public static bool TrySendSafeSoundEventValue(
+            this ClientContext clientContext,
+            ClientEntity clientEntity,
+            SoundEvents soundEvent,
+            float value,
+            GameObject customGameObject = null) {
+            // Same target resolution as TrySendSafeSoundEvent: no registration, names from the
+            // object's SoundMapControllerPart, missing entries silently skipped.
+            if(clientContext is not { hasSoundService: true })
+                return false;
+            
+            if(clientEntity is not { isEnabled: true })
+                return false;
+            
+            GameObject go = customGameObject != null ? customGameObject : clientEntity.hasSoundMap ? clientEntity.soundMap.go : null;
+            if (go == null)
+                return false;
+
+            SoundMapControllerPart soundMap = go.GetComponent<SoundMapControllerPart>();
+            if(soundMap == null)
+                return false;
+            
+            if(!soundMap.EventMaps.TryGetValue(soundEvent, out string eventName))
+                return false;
+
+            // As in TrySendSoundEventValue, the position is never refreshed for value changes.
+            WwiseSoundInputParams soundInputParams = SoundInputParams;
+            soundInputParams.go = go;
+            soundInputParams.eventName = eventName;
+            soundInputParams.isUpdatePosition = false;
+                
+            ISoundService soundService = clientContext.soundService.value;
+            soundService.SetSoundEventValue(soundInputParams, value);
+            return true;
         }
 
         public static bool TrySendSoundEvent(
